The icon ring can only be turned by dragging or by the on-screen turn buttons. On desktop builds there is no way to step through the games from the keyboard, even though every slot turn is already available through the same one-slot turn the buttons use. Make the left/right arrow keys (and A/D) turn the ring one slot in the same direction as the matching button. Holding a key should keep stepping slot by slot. Turns must not stack while the ring is still moving. Each ring should be able to switch this off.

The ring has two ways to move today. MouseDrag rotates the holder freely by a scaled mouse distance. TurnButton dims the current front icon, disables its collider and hands a whole number of slots to SwipeForce. SwipeForce rounds the current y angle to the nearest slot, subtracts floor(force) slots and starts an iTween RotateTo whose oncomplete is CheckMostFront. CheckMostFront then picks the icon with the lowest world z, lights it and enables only its collider. Update exists but is empty, so the component never reads input itself. The lobby wires TurnButton(-1) to a "TurnLeft" button and TurnButton(1) to "TurnRight", which fixes which sign means which direction.

What is missing is keyboard stepping. Everything the keyboard needs already exists in TurnButton, so the simplest and most consistent route is to have Update translate key state into TurnButton(-1) or TurnButton(1). That gives exactly the same dimming, collider handling, snapping and re-lighting as the on-screen buttons. I do not want a second rotation path, because CheckMostFront only runs from the tween's oncomplete (and from Start). Bypassing SwipeForce would leave the front icon dark and unclickable.

The real design problem is stacking. If Update calls TurnButton on every frame a key is down, it starts a new RotateTo each frame. Each one computes its target from the mid-tween angle, so the ring would lurch unpredictably. Even with GetKeyDown, a fast double tap starts the second tween from a half-turned angle that RoundToInt may round back to the slot it left. So the component has to know when the ring is settled. I add a private turning flag. SwipeForce sets it at the start, and CheckMostFront clears it at the end, after the new front is lit. Keys are ignored while it is set. MouseDrag also sets it, because a drag leaves the ring between slots until the drag's own SwipeForce snap finishes. A key turn in the middle of a drag would fight the user's hand.

For holding, I use Input.GetKey rather than GetKeyDown, plus a remembered heldDirection. A new press, meaning a direction different from heldDirection (the direction of the last key turn, or 0 after a frame with no key held), turns as soon as the ring is settled. The same key still held turns again only after KeyRepeatDelay seconds have passed since the last turn settled. CheckMostFront stamps nextKeyTurn as Time.time + KeyRepeatDelay right after it clears turning, so the pause is measured from when the ring comes to rest, not from when the turn began. That guarantees a visible stop on each slot with the front icon lit, even if the tween speed changes later. When no key is held, heldDirection resets to 0, so a release followed by a new press counts as fresh.

I consider reading Input.GetAxis("Horizontal") instead of raw keys. I reject it because that axis depends on the project's input settings and is analog and smoothed. A slot turn is a discrete step, and the smoothed axis would keep reporting a small value for a few frames after release, which complicates repeat handling. Explicit KeyCode.LeftArrow / KeyCode.A and KeyCode.RightArrow / KeyCode.D are predictable and need no project setup. The key lookup lives in a small KeyDirection helper that returns -1, 0 or 1. If both sides are held it returns 0, so contradictory input does nothing rather than favouring one side.

The option is a public bool KeyboardTurn, on by default. The point is that desktop players get arrow keys without every scene opting in, and touch builds simply never see those keys. A scene that already uses the arrows for something else can switch it off per ring. Whether any other lobby script listens to the same keys still has to be checked. KeyRepeatDelay is public too, at 0.15 seconds, so designers can tune the hold cadence.

Here is a worked example with six icons, so arc is 60 and speed 100 degrees per second from SwipeForce. The ring rests at y 0. Today pressing the right arrow does nothing, because Update is empty. With the change, the first frame with the right arrow held sees direction 1, heldDirection 0 and turning false. It sets heldDirection to 1 and calls TurnButton(1). SwipeForce sets turning and targets (0 − 1)·60 = −60, which takes about 0.6 seconds. During that time every Update returns early. When CheckMostFront runs, the icon that came to the front lights up, turning clears and nextKeyTurn becomes now + 0.15. If the key is still down 0.15 seconds later, the next turn starts from eulerAngles.y 300: RoundToInt(300 / 60) is 5, so the target is (5 − 1)·60 = 240. One slot again.

A second example: the user drags the ring to y 125 and, while still dragging, presses the left arrow. MouseDrag has set turning, so the key is ignored. When the drag's SwipeForce snap completes, turning clears. The left arrow, if still held, counts as a fresh press because heldDirection is 0, so it fires TurnButton(-1) right away. From slot 2 (120) that targets (2 + 1)·60 = 180.

There is an edge case about interrupted tweens. iTween probably replaces a running RotateTo on the same object when a new one starts, and the replaced tween's oncomplete then never fires. That is fine here: the newer tween carries the same oncomplete, so turning is still cleared once. If a tween were ever stopped externally without completing, turning would stay set and keys would stop working until the next drag-and-snap finishes. That is acceptable, and nothing in this component stops tweens.

A tap that lands entirely inside a running turn is dropped rather than queued. I think that is the right behaviour for a slot carousel, because queuing would let a burst of taps spin the ring several slots after the user has already stopped pressing.

Start needs no change. It calls CheckMostFront at the end, which leaves turning false and stamps nextKeyTurn, so the first key press after load works immediately because heldDirection is still 0. The header comment gains a sentence about the arrow keys and the settle-before-next-turn rule, so the file's description stays true. The existing comment in SwipeForce about rounding stays accurate, because key turns go through the same arithmetic.

A test should pin down several behaviours. One press turns exactly one slot, and left and right match TurnButton(-1) and TurnButton(1). Holding a key yields one turn per settle plus delay, never overlapping tweens. Both keys held does nothing. KeyboardTurn false makes Update inert. A drag in progress blocks keys until the snap's CheckMostFront has run. It should also check that after each key turn exactly one icon, the front one, has an enabled collider.

@@ -3,7 +3,9 @@
  * lights only the icon nearest the front. Start collects the children, lays them out, may turn the
  * ring to the previous game's icon, then picks the front icon. MouseDrag and TurnButton dim the
  * front icon and disable its collider; SwipeForce snaps to a slot with iTween and calls
- * CheckMostFront on completion to re-light the new front.
+ * CheckMostFront on completion to re-light the new front. When KeyboardTurn is set, the
+ * left/right arrow keys (or A/D) turn the ring one slot like the turn buttons; a new turn
+ * only starts once the previous drag or snap has settled in CheckMostFront.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
     float arc;
     GameObject front;
+
+    // Lets the left/right arrow keys (or A/D) turn the ring one slot, like the turn buttons.
+    public bool KeyboardTurn = true;
+
+    // Seconds a held key waits after a turn settles before turning again.
+    public float KeyRepeatDelay = 0.15f;
+
+    // True from the start of a drag or snap until CheckMostFront runs; keys are ignored meanwhile.
+    bool turning;
+    int heldDirection;
+    float nextKeyTurn;
 
     void Start()
     {
@@ -64,6 +77,7 @@
     public void SwipeForce(float force)
     {
 
+        turning = true;
         int n = Mathf.FloorToInt(force);
         // Rounds the current angle to the nearest slot, then subtracts floor(force) slots: with
         // arc 60 at y 125 the slot is 2, so force 1.7 gives 60 degrees, 0.4 snaps back to 120, and
@@ -76,6 +90,8 @@
 
     public void MouseDrag(float distance)
     {
+        // The ring sits between slots until the drag's own snap completes.
+        turning = true;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             transform.Rotate(0, -distance * 0.1f, 0);
@@ -125,6 +141,9 @@
 
         front.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         front.GetComponent<BoxCollider2D>().enabled = true;
+
+        turning = false;
+        nextKeyTurn = Time.time + KeyRepeatDelay;
     }
 
     void Rotate()
@@ -135,8 +154,42 @@
         }
     }
 
+    // -1 for left, 1 for right, 0 for none or both, matching TurnButton's slot sign.
+    int KeyDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? -1 : 1;
+    }
+
     void Update()
     {
+        if (!KeyboardTurn)
+        {
+            return;
+        }
+
+        int direction = KeyDirection();
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh press turns as soon as the ring is settled; a key that stays held turns again
+        // only once KeyRepeatDelay has passed since the last turn settled.
+        if (turning || (direction == heldDirection && Time.time < nextKeyTurn))
+        {
+            return;
+        }
+
+        heldDirection = direction;
+        TurnButton(direction);
 
     }
 }
